When a design fails to load, the interface panel just goes blank. The reader's errors only reach the log as warnings, so the user cannot tell why the panel is empty. It is worse when a bad design comes in through the designer. The working panel and its values are thrown away. The broken design becomes the panel's design and is marked dirty, so the next project save stores it. Applying a design that cannot load should leave the working panel and its values as they were and tell the user why. A saved design that cannot load should show its errors where the panel would be. The errors for the current design should also be readable from code.

Today `BuildPanel` releases the old panel and creates a fresh component container and value service. It then hands the design to `DesignReader`. If `Reader.LoadFrom` returns false, `m_Panel` stays null and nothing goes into `pnlPanel`. Every entry in `Reader.Errors` goes to NLog as a warning, whether the load worked or not. From the user's side a failed load is just an empty panel. Nothing on screen says the design was rejected.

`Apply` makes this worse because it cannot back out. It may save the values when `bPreserveContent` is set. Then it overwrites `m_xdDesign` with the imported node, calls `BuildPanel`, loads the saved values into the new value service and sets `Dirty = true`. When the new design does not load, the old design document is gone and the old controls are disposed. The values were loaded into a service with nothing left to receive them. The panel is now marked dirty, so the next `SaveState` writes the broken design under "design" and loses the panel the user had.

Take an example. The user edits a working panel that has a couple of text boxes with typed-in values. Then the user applies a design the reader rejects, say with two entries in `Errors`. Under the present lines the result is an empty `pnlPanel`, two warning lines in the log and `Dirty` set to true. `m_xdDesign` holds the rejected design, and the text box values are gone. Under the new lines, `BuildPanel` reports the failure. `Apply` keeps a reference to the previous `XmlDocument`, puts it back and builds again. It loads the values it saved beforehand and shows one error message that names both reader errors. `Dirty` is not touched, so the state on disk stays as it was.

This only works if `BuildPanel` can tell its caller whether the load worked. I change it to return bool. The constructor and `LoadState` discard the result, which C# allows, so they compile unchanged. The method is private, so nothing outside the class depends on its signature. It also keeps the reader's errors as strings in a new list that is cleared on every build. I convert each error with `Convert.ToString` and log that string with the same "Interface panel design: {0}" format. The log line reads the same as before.

The rollback needs the old values even when `bPreserveContent` is false. The old panel was the working one, and restoring it without its values would lose them. So `Apply` now always calls `SaveValues` before rebuilding and uses the result in one of two ways. On success it loads the values only when `bPreserveContent` asks for it, as today. On failure it always loads them into the restored panel. A successful apply without preserve still leaves the design's own values, so `InitializeDuplicate` keeps its meaning. The extra `SaveValues` call on the path without preserve costs one small in-memory document per apply, which is fine.

I considered an alternative: read the new design into a throwaway container first and only swap when it loads. That would avoid building the old design a second time. But `BuildPanel` wires the panel itself into the services as sender, error reporter and source provider. `ContainerWithServices` hands those to every component created while reading, and a trial load would run side effects such as components subscribing to the source. Restoring the previous document and calling the same `BuildPanel` path again reuses code that already works. It also leaves one place that sets up services.

The error text has to be captured before the rollback. The second `BuildPanel` clears the list and fills it with the restored design's errors, which are usually none. So `Apply` joins the failed design's errors into a string first, then restores, then calls `ShowError` through `IErrorReporter`. `Send` already uses that route for evaluation errors. After the rollback, the exposed error list describes the design actually in use, which is the consistent meaning.

The other failing path is `LoadState` with a saved design that cannot load. Rolling back makes no sense there, because there is nothing earlier to return to. Keeping the design as saved matters, so that saving the project again writes it back instead of an empty one. What is missing is visible feedback. When the load fails, `BuildPanel` now fills `pnlPanel` with a label listing the errors, docked to fill like the panel it replaces. This covers `LoadState` without any change there. The same label briefly appears in the failed half of `Apply` before the rollback replaces it.

That label has to follow the panel's lifetime, so `ReleasePanel` now removes and disposes it next to `m_Panel`. `Dispose(true)` and every rebuild go through `ReleasePanel`, so the label is never left behind or leaked. I add it to `pnlPanel.Controls` only after `ReleasePanel` has run. Together with the null check and reset, this keeps `ReleasePanel` safe to call repeatedly, and I adjust its comment, which spoke of "both steps". The comment before the load no longer holds either: it said nothing is shown on failure. It now says the errors are shown in place of the panel.

I keep the label text as a plain English string in code. The file reads `Resources.ERR_NoSerial` for its one existing message, but I do not want to add a resource entry to a designer-generated file with this change. The text has a heading line, a blank line and one error per line. With no reader errors at all, only the heading line appears, so a failure is never shown as an empty label.

For access from code I add a read-only property next to `Design` that returns the list wrapped with `AsReadOnly`. Callers can inspect the errors without changing the panel's copy. The property is marked `[Browsable(false)]` like `Design`, so it does not show up in a property grid. It holds the errors of the last build even when the load succeeded, since the reader can report problems with parts of a design that still loads.

Some edge cases. If the previous design itself was broken, the rollback rebuilds it and the error label comes back, as it would after loading the project. The values loaded into that service go nowhere, just as they do in `LoadState` today. `InitializeDuplicate` calls `Apply` on a freshly built copy, so a failure there rolls back to the empty design. `tsbDesign_Click` passes the live design element to the editor. If the editor changed that element in place before applying, the restored document would carry those changes. The editor probably works on its own copy, which I still have to check.

The automatic processor is still added whether or not the load succeeds, so a panel that failed to load still answers the device's UI commands. A successful `Apply` behaves exactly as before: `Dirty` goes true and values move over only with `bPreserveContent`. `SaveState` and the stored layout of "design" and "values" are unchanged. Existing projects read back as they did.

Tests should pin down three things. Applying a design that the reader rejects must leave `Design` equal to the previous design and keep the values typed into the old controls. It must also leave `Dirty` unchanged. Loading a saved state whose design fails must keep that design for the next `SaveState` and report errors through the new property. Finally, a plain round trip through `SaveState` and `LoadState` must still reopen the panel with an empty error list.

@@ -73,6 +73,14 @@
         /// The design's root control, or null when the design failed to load.
         /// </summary>
         private Control m_Panel;
+        /// <summary>
+        /// The errors the reader reported for the current design, refilled on every BuildPanel.
+        /// </summary>
+        private readonly List<string> m_DesignErrors = new List<string>();
+        /// <summary>
+        /// Shown in place of the panel when the design fails to load; released with the panel.
+        /// </summary>
+        private Label m_lblDesignErrors;
 
         public ccInterfacePanel()
         {
@@ -90,6 +98,13 @@
         /// </summary>
         [Browsable(false)]
         public XmlNode Design => m_xdDesign.DocumentElement;
+
+        /// <summary>
+        /// The errors reported while the current design was read. They are kept even when the
+        /// design loaded, as the reader can report problems with parts of it.
+        /// </summary>
+        [Browsable(false)]
+        public IReadOnlyList<string> DesignErrors => m_DesignErrors.AsReadOnly();
 
         /// <summary>
         /// The services the panel's controls get through their sites.
@@ -122,9 +137,10 @@
 
         /// <summary>
         /// Replaces the panel's components with new ones read from the design. A processor for the
-        /// device's UI commands is added when the design has none of its own.
-        /// </summary>
-        private void BuildPanel()
+        /// device's UI commands is added when the design has none of its own. Returns false when
+        /// the design could not be loaded; its errors are then shown in place of the panel.
+        /// </summary>
+        private bool BuildPanel()
         {
             // Runs first so the old root control leaves pnlPanel before the new one is added.
             ReleasePanel();
@@ -144,19 +160,28 @@
             m_PanelServices.AddService(typeof(ISerialSourceProvider), this);
             m_PanelServices.AddService(typeof(ISynchronizeInvoke), this);
 
+            m_DesignErrors.Clear();
             var Reader = DesignReader.CreateReader(new PanelDesignHost(m_Components, m_PanelServices), m_xdDesign.DocumentElement);
-            // On a failed load m_Panel stays null and nothing is shown, but errors are still
-            // logged and the automatic processor is still added.
-            if (Reader.LoadFrom(m_xdDesign.DocumentElement))
+            // On a failed load m_Panel stays null and the errors are shown in its place; they are
+            // still logged and the automatic processor is still added.
+            bool bLoaded = Reader.LoadFrom(m_xdDesign.DocumentElement);
+            if (bLoaded)
             {
                 m_Panel = Reader.RootComponent;
                 m_Panel.Dock = DockStyle.Fill;
                 pnlPanel.Controls.Add(m_Panel);
             }
-            // Errors are only logged as warnings, even when the load succeeded.
+            // Errors are kept for DesignErrors and logged as warnings, even when the load
+            // succeeded.
             foreach (object oError in Reader.Errors)
             {
-                NLog.LogManager.GetCurrentClassLogger().Warn("Interface panel design: {0}", oError);
+                string strError = Convert.ToString(oError);
+                m_DesignErrors.Add(strError);
+                NLog.LogManager.GetCurrentClassLogger().Warn("Interface panel design: {0}", strError);
+            }
+            if (!bLoaded)
+            {
+                ShowDesignErrors();
             }
 
             // The check goes by type, so any processor already in the design stops the automatic
@@ -167,11 +192,12 @@
                 // to its constructor.
                 new MLPUIMessageProcessor(m_Components, AutomaticProcessorName) { Automatic = true };
             }
-        }
-
-        /// <summary>
-        /// Can be called repeatedly, because both steps handle a panel or container that is already
-        /// gone.
+            return bLoaded;
+        }
+
+        /// <summary>
+        /// Can be called repeatedly, because every step handles a panel, error label or container
+        /// that is already gone.
         /// </summary>
         private void ReleasePanel()
         {
@@ -180,10 +206,36 @@
                 pnlPanel.Controls.Remove(m_Panel);
                 m_Panel = null;
             }
+            if (m_lblDesignErrors != null)
+            {
+                pnlPanel.Controls.Remove(m_lblDesignErrors);
+                m_lblDesignErrors.Dispose();
+                m_lblDesignErrors = null;
+            }
             m_Components?.Dispose();
             m_Components = null;
         }
 
+        /// <summary>
+        /// Fills pnlPanel with the reasons the design could not be loaded, one error per line.
+        /// </summary>
+        private void ShowDesignErrors()
+        {
+            string strText = "The interface panel design could not be loaded.";
+            if (m_DesignErrors.Count > 0)
+            {
+                strText += Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, m_DesignErrors);
+            }
+            m_lblDesignErrors = new Label
+            {
+                AutoSize = false,
+                Dock = DockStyle.Fill,
+                Padding = new Padding(8),
+                Text = strText
+            };
+            pnlPanel.Controls.Add(m_lblDesignErrors);
+        }
+
         #endregion
 
         #region IDesignUser
@@ -204,19 +256,32 @@
         /// </summary>
         public void Apply(XmlNode xnDesign, bool bPreserveContent)
         {
-            // Values are taken before BuildPanel because the rebuild disposes the controls that
-            // hold them.
-            XmlDocument xdValues = bPreserveContent ? SaveValues() : null;
+            // Values are always taken before BuildPanel because the rebuild disposes the controls
+            // that hold them; they serve both to preserve content and to restore the old panel.
+            XmlDocument xdValues = SaveValues();
+            XmlDocument xdPrevious = m_xdDesign;
 
             var xdDesign = new XmlDocument();
             xdDesign.AppendChild(xdDesign.ImportNode(xnDesign, true));
             m_xdDesign = xdDesign;
-            BuildPanel();
-
-            if (xdValues != null)
-            {
+            if (!BuildPanel())
+            {
+                // The errors are taken before the rebuild below replaces them with those of the
+                // previous design.
+                string strErrors = string.Join(Environment.NewLine, m_DesignErrors);
+                m_xdDesign = xdPrevious;
+                BuildPanel();
                 // SaveValues returns a document whose root is a "values" element, the same shape
                 // that LoadState passes to Load.
+                m_ValueService.Load(xdValues.DocumentElement);
+                // The panel is back as it was, so it is not marked dirty.
+                ((IErrorReporter)this).ShowError("The design could not be applied; the previous panel is kept."
+                    + (strErrors.Length > 0 ? Environment.NewLine + strErrors : string.Empty));
+                return;
+            }
+
+            if (bPreserveContent)
+            {
                 m_ValueService.Load(xdValues.DocumentElement);
             }
             Dirty = true;
